Polygon2D gives poor answers for polygons whose outline crosses or overlaps itself. Contains always applies the even-odd rule, so the middle of a five-pointed star counts as outside even where the shape is filled by the nonzero rule. IsConvex calls that same star convex. Center can land far outside a bow-tie shape whose halves cancel out.

Callers should be able to choose the WPF FillRule when testing a point, with today's even-odd answer still the default. Outlines that go around more than once should not count as convex. Center should stay within the bounds when the signed area vanishes, including for flattened polygons.

The three complaints share one cause: the struct assumes an outline that goes around once and never meets itself. Contains reduces everything to a parity, IsConvex looks only at the direction of each turn, and Center trusts the signed area to be a usable divisor. Each assumption holds for a simple polygon and fails for a star or a bow-tie, so I treat them as one piece of work.

Contains comes first. It casts a vertical ray, counts edge hits in crossings, and answers with crossings % 2 != 0. That is the even-odd rule, and nothing lets a caller ask for anything else. The drawing code passes polygon.Points straight to a Direct2D drawer, so the fill is probably decided there and not in this struct. A hit test can therefore disagree with what is painted.

A concrete star is (0,3), (2,-3), (-3,1), (3,1), (-2,-3), tested at (0,0). Two vertices lie below the point and three above, so downward is true. At X = 0 the edge from (2,-3) to (-3,1) interpolates to Y = -1.4, and so does the edge from (3,1) to (-2,-3). Both are under the point, crossings becomes 2, and the result is false. Under the nonzero rule the centre belongs to the shape.

The present loop already visits exactly the edges needed for a winding number. The only fact it discards is the direction of each edge, because the endpoints are swapped into X order before the test. I keep that direction in leftward before the swap. Below the point a counter-clockwise outline runs right, and above it runs left, so a hit adds -1 when leftward equals downward and +1 otherwise. The sign then has the same meaning for either ray.

For the star at (0,0), both hits are leftward under a downward ray, so winding is -2. Nonzero gives true and even-odd gives false, the latter matching today. At (0,2), inside the top tip, four vertices are below and one above, so the ray goes up. It meets only the edge leaving (0,3) to the right, winding is -1, and both rules say inside.

One number is enough for both rules. Each hit contributes plus or minus one, so the sum has the same parity as the old count. In C# the remainder of a negative odd number is -1, which is why the comparison has to be != 0 and not == 1. A separate crossing counter beside the winding number would only be a second value to keep in step.

The boundary needs care, since a point on the outline has no meaningful winding number. The existing early exits return true for such points, and the documentation says the boundary counts as contained. I move the walk into a private TraceOutline whose return value means "on the outline" and whose out parameter carries the winding. Contains returns true at once in the first case under either rule. The check for null or fewer than two points stays ahead of it.

For the choice itself I use FillRule from System.Windows.Media instead of a new enum or a boolean. GetWindowsGeometry already ties this struct to WPF, and FillRule names exactly these two rules. The one-argument Contains keeps its signature and passes FillRule.EvenOdd, so existing calls compile and get the same answers as before.

IsConvex has the opposite weakness. It returns false only when two non-zero turns have different signs. At the star's five vertices every turn goes the same way, so sign never flips and the method reports convex. Code that relied on that answer to fill the outline as a convex fan would get a wrong shape. What is missing is how far the outline turns in total.

I add up the turning angle at each vertex with a non-zero cross product. A convex outline turns 2π altogether, while the star turns 4π, about 12.57. Comparing with 3π, about 9.42, sits midway and leaves ample room for rounding. A triangle traced twice also stops being convex, which is right because it goes around twice as well.

I considered counting how often the edges change horizontal direction, which avoids Atan2. That would also reject an outline that merely backs up along a straight side and goes forward again, which passes today. Skipping zero cross products keeps those cases and fully collinear outlines as they are. Its limit is a doubled vertex, whose turn is lost: a star with its first point repeated at the end still turns 576 degrees, above the 540 limit, but several repeats could slip below it.

Center fails most visibly. For the bow-tie (0,0), (2,2), (2,0), (0,2) the factors are 0, -4, 4 and 0, so s is 0 and the division is skipped. What comes back is the raw sum: (4,2) times -4 plus (2,2) times 4, which is (-8,0). That lies well outside a shape spanning 0 to 2. The collinear outline (0,0), (1,1), (2,2) has only zero factors and returns (0,0), one end instead of the middle.

When s is tiny I return the average of the edge midpoints weighted by edge length. That needs no area, cannot leave the bounds, and yields (1,1) for both examples. Averaging the vertices would be simpler, but extra points along one side would drag the result towards them. If every vertex coincides the total length is zero, so I return the first vertex. I leave the signed formula alone whenever s is usable; two crossing halves of unequal size still weigh against each other, and the documentation says so.

Tests should pin the star at (0,0) under both rules, its tip at (0,2), and a point on an edge under both rules. They should run the same points with the vertex order reversed, and compare the one-argument Contains with the explicit even-odd call. For convexity, the star must be false while a square and a regular pentagon stay true. For Center, the bow-tie and the collinear outline should give (1,1), a point repeated three times should give itself, and the unit square should stay at (0.5,0.5).

@@ -51,6 +51,31 @@
             var p0 = pts[i];
             var p1 = pts[(i + 1 >= pts.Length) ? 0 : i + 1];
             return Line2D.FromStartEnd(p0, p1);
+        }
+
+        /// <summary>
+        /// Average of the edge midpoints, each weighted by the length of its edge. It does not
+        /// depend on the enclosed area, so it also works when the outline is flattened to a line
+        /// or when its halves cancel each other out. For (0,0),(2,2),(2,0),(0,2) it is (1,1).
+        /// </summary>
+        static Vector2 OutlineCenter(Vector2[] pts)
+        {
+            Vector2 sum = Vector2.Zero;
+            double total = 0.0;
+            for (var i = 0; i < pts.Length; i++)
+            {
+                var p = PointAt(pts, i);
+                var q = PointAt(pts, i + 1);
+                var dx = q.X - p.X;
+                var dy = q.Y - p.Y;
+                var length = System.Math.Sqrt(dx * dx + dy * dy);
+                sum += (p + q) * (length * 0.5);
+                total += length;
+            }
+            // No length at all means that every vertex is the same point.
+            if (total == 0.0)
+                return pts[0];
+            return sum / total;
         }
 
         public IEnumerable<Line2D> Edges
@@ -125,8 +150,26 @@
         /// <remarks>
         /// 多角形の境界上に点がかぶっている場合は、含まれているとみなされます。
         /// この多角形が空の場合は、本メソッドの結果は常に false となります。
-        /// </remarks>
+        /// 自己交差する多角形の内外は、<see cref="FillRule.EvenOdd"/> の規則で判定されます。
+        /// </remarks>
+        /// <seealso cref="Contains(Vector2, FillRule)"/>
         public bool Contains(Vector2 point)
+        {
+            return Contains(point, FillRule.EvenOdd);
+        }
+
+        /// <summary>
+        /// 指定した塗りつぶし規則のもとで、指定した座標が多角形内に含まれているかどうかを取得します。
+        /// </summary>
+        /// <param name="point">多角形内に含まれているかどうかのテスト対象となる座標。</param>
+        /// <param name="fillRule">自己交差する多角形の内外を決める塗りつぶし規則。</param>
+        /// <returns>指定したベクトルが多角形内に含まれている場合は true、それ以外の場合は false。</returns>
+        /// <remarks>
+        /// 多角形の境界上に点がかぶっている場合は、どちらの規則でも含まれているとみなされます。
+        /// 自己交差しない多角形では、どちらの規則でも結果は同じになります。
+        /// 多角形が空の場合は、結果は常に false となります。
+        /// </remarks>
+        public bool Contains(Vector2 point, FillRule fillRule)
         {
             var pts = Points;
             if (pts == null)
@@ -134,6 +177,27 @@
             if (pts.Length < 2)
                 return false;
 
+            int winding;
+            if (TraceOutline(pts, point, out winding))
+                return true;
+            if (fillRule == FillRule.Nonzero)
+                return winding != 0;
+            // Every crossing adds +1 or -1, so the winding number is odd exactly when the number of
+            // crossings is odd. The remainder of a negative odd number is -1, hence the test
+            // against 0.
+            return winding % 2 != 0;
+        }
+
+        /// <summary>
+        /// Walks the outline once and finds how it lies around the point. Returns true when the
+        /// point is on the outline itself, in which case the winding number has no meaning.
+        /// Otherwise winding is the number of times the outline goes around the point,
+        /// counter-clockwise laps being positive with the Y axis pointing up.
+        /// </summary>
+        static bool TraceOutline(Vector2[] pts, Vector2 point, out int winding)
+        {
+            winding = 0;
+
             // First pass: count vertices on each side of the point. A vertex level with the point
             // counts on both sides, so a point on the bounds is not rejected here. The loop stops
             // early once both sides are non-zero, because only that matters.
@@ -178,9 +242,9 @@
                 return false;
 
             // The ray is cast toward the side with fewer vertices (downward when fewer lie below),
-            // which tends to leave fewer edges to test. Either direction gives the same parity.
+            // which tends to leave fewer edges to test. Either direction gives the same winding
+            // number.
             bool downward = below < above;
-            int crossings = 0;
             for (var i = 0; i < pts.Length; i++)
             {
                 var p = PointAt(pts, i);
@@ -213,7 +277,10 @@
                 // q.X. This way a vertex shared by two edges that meets the ray is counted once,
                 // not twice. Vertical edges never pass this test, so they are only handled by the
                 // boundary check above.
-                if (p.X > q.X)
+                // The swap loses the direction in which the outline runs, so it is kept here for
+                // the winding number.
+                bool leftward = p.X > q.X;
+                if (leftward)
                 {
                     var tmp = p;
                     p = q;
@@ -240,15 +307,19 @@
                 var y = p.Y + (point.X - p.X) * (q.Y - p.Y) / (q.X - p.X);
                 if (y == point.Y)
                     return true;
+                // A counter-clockwise outline runs to the right below the point and to the left
+                // above it. Such a crossing counts +1, and one running the other way counts -1.
                 if (downward ? y < point.Y : y > point.Y)
-                    crossings++;
-            }
-            // An odd number of crossings means the point is inside the polygon.
-            return crossings % 2 != 0;
-        }
-
-        /// <summary>
-        /// The polygon is convex when all non-zero turn directions share one sign. Collinear
+                    winding += leftward == downward ? -1 : 1;
+            }
+            // No edge holds the point, so the winding number decides.
+            return false;
+        }
+
+        /// <summary>
+        /// The polygon is convex when all non-zero turn directions share one sign and the turns
+        /// add up to a single lap. A five-pointed star drawn in one stroke also turns one way
+        /// only, but it goes around twice and is not convex. Collinear
         /// vertices give a zero cross product and are ignored. For the square
         /// (0,0),(1,0),(1,1),(0,1), vertex 0 gives va=(0,1), vb=(1,0), cross -1, and every vertex
         /// gives -1.
@@ -256,6 +327,8 @@
         internal static bool IsConvex(Vector2[] points)
         {
             int sign = 0;
+            // Sum of the turning angles in radians, regardless of their common direction.
+            double turned = 0.0;
             int n = points.Length;
             for (int i = 0; i < points.Length; i++)
             {
@@ -276,7 +349,19 @@
                         return false;
                     sign = +1;
                 }
-            }
+
+                // va points back to the previous vertex, so the dot product is negated to get the
+                // angle between the incoming and the outgoing edge. Going straight on is 0.
+                if (cross != 0)
+                {
+                    double dot = va.X * vb.X + va.Y * vb.Y;
+                    turned += System.Math.Atan2(System.Math.Abs(cross), -dot);
+                }
+            }
+            // One lap turns by 2π and two laps by 4π. The limit lies midway, so rounding errors
+            // in the sum do not matter.
+            if (turned > 3.0 * System.Math.PI)
+                return false;
             return true;
         }
 
@@ -284,6 +369,9 @@
         /// この多角形が凸であるかどうかをテストし、その結果を取得します。
         /// </summary>
         /// <returns>この多角形が凸であれば true, それ以外は false。</returns>
+        /// <remarks>
+        /// 一筆書きの星形のように、同じ向きに曲がりながら二周以上する多角形は凸とはみなされません。
+        /// </remarks>
         public bool IsConvex()
         {
             var pts = Points;
@@ -663,6 +751,11 @@
         /// この多角形を構成する座標から計算した重心を返します。
         /// この多角形が空の場合は、<see cref="Vector2.Zero"/> を返します。
         /// </returns>
+        /// <remarks>
+        /// 重心は符号付き面積で重み付けされるため、自己交差する多角形では逆回りの部分が互いに打ち消し合います。
+        /// 全ての頂点が一直線上にある場合など、符号付き面積がほぼ 0 になるときは、
+        /// 各辺の中点を辺の長さで重み付けした平均を返します。
+        /// </remarks>
         public Vector2 Center
         {
             get
@@ -693,9 +786,12 @@
                             s += factor;
                         }
 
-                        if (!RealType.IsTiny(s))
-                            result = result / (s / 2 * 6);
-                        return result;
+                        // Without a usable area the sum cannot be scaled back to a position, and
+                        // on its own it may lie far outside the polygon. The outline still has a
+                        // center in that case.
+                        if (RealType.IsTiny(s))
+                            return OutlineCenter(pts);
+                        return result / (s / 2 * 6);
                 }
             }
         }
